The dry-sample segment accepts numbers it cannot use. Typing "NaN", or a number such as 1E+300, into the temperature or time replaces the stored number, and the instrument record then receives NaN or infinity. A time of NaN or 1E+12 minutes also makes the estimated time throw. Such text should be treated like text that is not a number: the stored number stays and is shown again. When an assigned record holds such a temperature or time, the segment should keep its present number for that entry. Numbers that are merely outside the recommended range must still be accepted as today.

Both setters rely on Double.TryParse alone to decide whether the text is usable. That call answers whether the text is a double, and this segment needs a narrower answer. The numbers go to two places: the getter of InstrumentItemSegment casts them to float and writes them into the record, and EstimatedTime passes _value2 to TimeSpan.FromMinutes. Neither place can cope with every double, and nothing between the setter and those two uses checks for that.

Take the text "NaN" assigned to Value2, in a culture whose NaN symbol is that word. Double.TryParse returns true, SetProperty stores NaN in _value2, and the next read of InstrumentItemSegment writes NaN under the Time key. When EstimatedTime is read, TimeSpan.FromMinutes throws an ArgumentException, because it does not accept NaN. The user has entered something that is plainly not a time, and the failure appears later in a getter far from the input.

Infinity is a second case, and it does not have to be typed as such. The text "1E+300" is a perfectly finite double, so a check for NaN and infinity on the parsed number would let it pass. The cast to float then turns it into infinity, and that is what the record holds under Temperature. The test therefore has to be made on the narrowed number, since that is the one that leaves the segment.

Time has a tighter limit than float. The text "1E+12" survives the cast without trouble, but a TimeSpan covers only about 1.5E10 minutes, so TimeSpan.FromMinutes throws an OverflowException. For Value2 the question is whether the number can serve as a duration. Any number that passes that test also fits into a float, so one check is enough for the time.

I could set the time limit at exactly what TimeSpan can represent, but the running branch of EstimatedTime subtracts DateTime.Now - StartTime from the configured duration. A large negative time with a long elapsed span could still overflow in that subtraction. Two DateTime values are at most about 5.3E9 minutes apart, so a limit of 1E10 minutes in either direction leaves room for any elapsed span. The sum of the two stays at about 1.53E10, just under what TimeSpan holds.

The figure 1E10 has another convenient property: it is exactly representable as a float. A time at the limit can be written to the record and loaded again without being rounded past the limit. In practical terms the limit is far beyond any dry-sample time, as the documented default range for time ends at 100000 minutes. It exists only to keep the arithmetic defined.

I do not want to use the documented ranges, 5 to 85 for temperature and 0 to 100000 for time, as the acceptance test. Today a temperature of 200 is stored by the setter, and reporting that it is out of range is probably the job of validation outside the setter. If the setter refused it, the user would see the old number come back instead of a range message. For the same reason a time of -5 remains accepted: it is a number that both the record and a TimeSpan can hold.

For rejected text the setters already have the right behaviour in their else branch. It leaves the field alone and raises a change for the property, so that listeners display the stored number again. Sending unusable numbers down that same branch means that there is no new exception and no new state to explain. The AsString notification that follows the branch in both setters is still raised in every case.

Assigning a record is the other way in. The InstrumentItemSegment setter copies the Temperature and Time entries straight into the fields, so a record that holds NaN brings back the same failure without any typing. I apply the same two checks there, one per entry. An unusable temperature should not prevent a good time from being loaded, so the entries are judged independently.

For an unusable entry I keep the number that the segment already has. Assigning null already keeps the numbers, so this follows the same idea, and throwing from a property setter could stop a whole sequence from loading because of one bad entry. The consequence is that the next read of the property writes the kept number into the record in place of the NaN. That is a visible difference, but the present getter would write the NaN back to the instrument record, which is worse. The load stays silent as regards change notifications, as it is now.

An alternative is to guard only the consumers, for instance by having EstimatedTime return zero when _value2 is unusable and having the getter skip the write. That would leave the segment displaying NaN as its setting while the record and the estimate say something else. Checking where the numbers enter keeps the text, the record and the estimate in agreement, and EstimatedTime needs only a comment stating what it relies on.

With the new check, assigning "NaN" to Value2 while _value2 is 10 leaves 10 in place, raises Value2 so that the view returns to 10.00, and the record's Time entry is 10. EstimatedTime outside the running status is then ten minutes. Assigning "1E+300" to Value while _value is 5 leaves 5, because the narrowed number is infinite. Assigning "42.5" to either property parses, passes the check and is stored exactly as before.

The checks are small private static methods, so no public or protected member changes its shape. The test service creates the segment from the units service and the instrument service and compares InstrumentItemSegment with null before going on. Both of those keep working, because the record reference is still stored and returned unconditionally. The descriptions of parsing and loading in the comments become incomplete with this change, so they have to be brought up to date too.

Tests should pin down that "NaN" and "1E+300" leave both properties unchanged and still raise the property's change notification. They should show that "1E+12" is accepted as a temperature but refused as a time, and that times of 1E+10 and -1E+10 are accepted and give an estimate without an exception, also while running. A record with NaN under Temperature and 30 under Time should load the 30 and keep the previous temperature. Finally, 200 for temperature and -5 for time should still be stored, so that nobody later turns this check into a range check.

@@ -1,9 +1,10 @@
 /*
  * Models a dry-sample segment holding a temperature and a time in minutes. Both are exposed as
  * formatted text for editing and mirrored into an instrument segment record under the Temperature
- * and Time keys. The setters parse with Double.TryParse and announce changes.
- * InstrumentItemSegment writes the current values into the record on each read and loads them when
- * a record is assigned, while EstimatedTime reports the remaining time while running and the full
+ * and Time keys. The setters parse with Double.TryParse and announce changes. A number that the
+ * record or a TimeSpan cannot hold is treated like text that is not a number.
+ * InstrumentItemSegment writes the current values into the record on each read and loads the usable
+ * ones when a record is assigned, while EstimatedTime reports the remaining time while running and the full
  * time otherwise.
  */
 using System;
@@ -21,6 +22,13 @@
 {
     public class MercuryDrySampleSegment : SegmentType2
     {
+        /// <summary>
+        /// Largest time in minutes, in either direction, that EstimatedTime can work with. A TimeSpan
+        /// holds about 1.5E10 minutes and two DateTime values are at most about 5.3E9 minutes apart,
+        /// so the elapsed time can always be subtracted. This is not the range offered to the user.
+        /// </summary>
+        private const double MaxTimeMinutes = 1E10;
+
         private IMercurySegment _instrumentItemSegment;
 
         /// <summary>
@@ -49,14 +57,14 @@
             set
             {
                 double valueNew;
-                if (Double.TryParse(value, out valueNew))
+                if (TryParseTemperature(value, out valueNew))
                 {
                     SetProperty(ref _value, valueNew, "Value");
                 }
                 else
                 {
-                    // Unparsable text leaves _value as it was and re-announces Value so listeners
-                    // show the stored number again.
+                    // Unparsable text, or a number the record cannot hold, leaves _value as it was
+                    // and re-announces Value so listeners show the stored number again.
                     RaisePropertyChanged("Value");
                 }
                 RaisePropertyChanged("AsString");
@@ -73,12 +81,14 @@
             set
             {
                 double valueNew;
-                if (Double.TryParse(value, out valueNew))
+                if (TryParseTime(value, out valueNew))
                 {
                     SetProperty(ref _value2, valueNew, "Value2");
                 }
                 else
                 {
+                    // Unparsable text, or a number that cannot serve as a duration, leaves _value2
+                    // as it was and re-announces Value2.
                     RaisePropertyChanged("Value2");
                 }
                 RaisePropertyChanged("AsString");
@@ -92,7 +102,7 @@
                 if (_instrumentItemSegment != null)
                 {
                     // Values are narrowed to float on each read, so the record reflects the latest
-                    // edits.
+                    // edits. Edited and loaded numbers have been checked to survive the narrowing.
                     _instrumentItemSegment["Temperature"] = (float)_value;
                     _instrumentItemSegment["Time"] = (float)_value2;
                 }
@@ -103,9 +113,19 @@
                 if (value != null)
                 {
                     // Assigning a record copies its values in without change notifications; null
-                    // keeps the numbers and clears the record.
-                    _value = value["Temperature"];
-                    _value2 = value["Time"];
+                    // keeps the numbers and clears the record. An entry that is not usable keeps
+                    // the present number, and the other entry is still loaded.
+                    double temperature = value["Temperature"];
+                    if (IsUsableTemperature(temperature))
+                    {
+                        _value = temperature;
+                    }
+
+                    double time = value["Time"];
+                    if (IsUsableTime(time))
+                    {
+                        _value2 = time;
+                    }
                 }
                 _instrumentItemSegment = value;
             } 
@@ -119,7 +139,8 @@
                 {
                     // While running, remaining time is the configured minutes minus the time since
                     // StartTime. With _value2 at 10 and a start 3 minutes ago this gives 7
-                    // minutes, and it goes negative once the time is exceeded.
+                    // minutes, and it goes negative once the time is exceeded. Edited and loaded
+                    // times stay within MaxTimeMinutes, so the subtraction does not overflow.
                     return TimeSpan.FromMinutes(_value2) - (DateTime.Now - StartTime);
                 }
                 // In any other status the full configured duration is reported.
@@ -143,5 +164,35 @@
             CheckParameter.ForAsFailure(o as MercuryDrySampleSegment);
             base.CopyFrom(o);
         }
+
+        /// <summary>
+        /// Parses text as a temperature; false if it is not a number or not a usable one.
+        /// </summary>
+        private static bool TryParseTemperature(string text, out double temperature)
+        {
+            return Double.TryParse(text, out temperature) && IsUsableTemperature(temperature);
+        }
+
+        /// <summary>
+        /// Parses text as a time in minutes; false if it is not a number or not a usable one.
+        /// </summary>
+        private static bool TryParseTime(string text, out double minutes)
+        {
+            return Double.TryParse(text, out minutes) && IsUsableTime(minutes);
+        }
+
+        private static bool IsUsableTemperature(double temperature)
+        {
+            // The record holds floats, and a large finite double such as 1E+300 becomes infinity
+            // when narrowed, so the narrowed number is the one to check.
+            float narrowed = (float)temperature;
+            return !Single.IsNaN(narrowed) && !Single.IsInfinity(narrowed);
+        }
+
+        private static bool IsUsableTime(double minutes)
+        {
+            // The comparison is false for NaN and for both infinities.
+            return Math.Abs(minutes) <= MaxTimeMinutes;
+        }
     }
 }
